The profile keeps a monthly profit tally and a monthly cost tally, but neither is ever cleared. They keep growing for the life of the save, so after the first month they no longer describe a month at all. Give the game a way to close the current month: both running tallies start again from zero, and the finished month's profit and costs stay available, together with how many months have been closed. All of this must survive a restart. Lifetime earnings and currency balances must not change, and existing saves must keep loading. Deciding when a month ends stays outside this work.

The names monthleyProfit and monthleyCosts promise figures for a month, but the comment above them admits that they only grow: profit with every soft-currency gain, costs with every soft or hard loss, and nothing here resets them. Both are also written to PlayerPrefs and read back, so a restart does not clear them either. In practice monthleyProfit behaves like totalCashEarned under another name, and monthleyCosts is a lifetime cost figure.

What is missing is an operation that ends a month. A caller could set the two public fields to zero itself, but then the finished month's numbers are gone unless every caller remembers to copy them first, and there is nowhere in the profile to copy them to. Since this class owns the tallies and their storage, I want the whole step here, as a method I call CloseMonth. It copies the running values into lastMonthProfit and lastMonthCosts, raises monthsClosed by one, zeroes the running pair and saves.

An alternative is to detect the month boundary automatically, for instance by comparing calendar dates when the profile loads. I decide against that. A real calendar month is probably not what a month means in this game, and guessing would silently wipe tallies for players who return after a break. An explicit call leaves the timing to whichever part of the game knows it. The consequence is that nothing changes for players until some code makes that call, and that wiring is separate work.

The counter earns its place because zero is ambiguous. A month with no income and no spending closes as 0 and 0, which looks the same as a profile in which no month has ever been closed. With monthsClosed at 0 a summary can tell that there is nothing to show yet. I also consider returning a net result, profit minus costs, but the cost tally adds soft and hard losses together, so the subtraction would mix two currencies. Keeping the two figures apart hides nothing and leaves the presentation to the caller.

Take a month with soft gains of 500, a soft loss of 100 and a hard loss of 20. The tallies stand at 500 and 120. If the next month brings a gain of 300 and no spending, the present code shows 800 and 120, which describes neither month. With CloseMonth called in between, lastMonthProfit is 500, lastMonthCosts is 120, the running pair reads 300 and 0, and monthsClosed has gone up by one. totalCashEarned has grown by 800 either way, because closing a month does not touch it.

Storage needs three new keys, written in Save beside the monthly ones and read in Load with a default of 0. The existing keys keep their names and meaning, so an older save loads as before and simply reports that no month has been closed. Its running tallies still hold everything accumulated so far, so the first close on such a save records that whole history as one month. I accept that, since the stored numbers give no way to split it up, and discarding them on load would be worse.

Order matters inside the method. The copies have to come before the zeroing, and the save has to come last, so that the archived figures, the counter and the cleared tallies are all in place when they are written. Saving any earlier could store the old running values next to the new archive and count the same month twice after a crash. Closing twice in a row is legal: the second call archives an empty month and replaces the previous one, which is another reason for the caller to own the timing. I leave out any UI refresh, because no balance changes; whether some screen displays the monthly tallies directly still has to be checked when the call is wired in.

A test should set the running tallies to 500 and 120, close the month, and check the archived pair, the zeroed pair, the counter, and that totalCashEarned, SoftCurrency and HardCurrency are unchanged. It should then call Load and expect the same values again. A second case should load with the three new keys absent and expect zeros in the new fields, with the running tallies as stored. The comment on the fields also has to change, as its claim that nothing resets them stops being true.

@@ -22,11 +22,20 @@
 
     /// <summary>
     /// Running tallies: totalCashEarned and monthleyProfit grow with every soft-currency gain, and
-    /// monthleyCosts grows with every soft or hard loss. No code here resets them.
+    /// monthleyCosts grows with every soft or hard loss. CloseMonth resets the two monthly ones;
+    /// totalCashEarned is never reset here.
     /// </summary>
     public int totalCashEarned;
     public int monthleyProfit;
     public int monthleyCosts;
+
+    /// <summary>
+    /// The tallies of the month closed last, as CloseMonth found them. Both are 0 until a month has
+    /// been closed; monthsClosed tells that case apart from a month without any income or costs.
+    /// </summary>
+    public int lastMonthProfit;
+    public int lastMonthCosts;
+    public int monthsClosed;
 
     public int BusinessRange;
     public int LastLocation;
@@ -113,6 +122,24 @@
 
         monthleyCosts += amount;
         MenuManager.instance.RefreshUI();
+    }
+
+    /// <summary>
+    /// Ends the current month: keeps its profit and costs as the last month's figures and starts
+    /// both running tallies again from 0. Balances and totalCashEarned are not touched. The caller
+    /// decides when a month is over; every call counts as one month, even an empty one.
+    /// </summary>
+    public void CloseMonth()
+    {
+        lastMonthProfit = monthleyProfit;
+        lastMonthCosts = monthleyCosts;
+        monthsClosed += 1;
+
+        monthleyProfit = 0;
+        monthleyCosts = 0;
+
+        // Saved last, so that the closed month and the cleared tallies are stored together.
+        Save();
     }
 
     /// <summary>
@@ -156,6 +183,9 @@
         PlayerPrefs.SetInt("totalCashEarned", totalCashEarned);
         PlayerPrefs.SetInt("monthleyProfit", monthleyProfit);
         PlayerPrefs.SetInt("monthleyCosts", monthleyCosts);
+        PlayerPrefs.SetInt("lastMonthProfit", lastMonthProfit);
+        PlayerPrefs.SetInt("lastMonthCosts", lastMonthCosts);
+        PlayerPrefs.SetInt("monthsClosed", monthsClosed);
         PlayerPrefs.SetInt("licenseType", (int)License);
         PlayerPrefs.SetInt("BusinessRange", BusinessRange);
         PlayerPrefs.SetInt("controlType", (int)myControlType);
@@ -189,6 +219,10 @@
         totalCashEarned = PlayerPrefs.GetInt("totalCashEarned", 0);
         monthleyProfit = PlayerPrefs.GetInt("monthleyProfit", 0);
         monthleyCosts = PlayerPrefs.GetInt("monthleyCosts", 0);
+        // Missing in saves from before months could be closed, which then read as none closed.
+        lastMonthProfit = PlayerPrefs.GetInt("lastMonthProfit", 0);
+        lastMonthCosts = PlayerPrefs.GetInt("lastMonthCosts", 0);
+        monthsClosed = PlayerPrefs.GetInt("monthsClosed", 0);
         License = (LicenseType)PlayerPrefs.GetInt("licenseType", 0);
         BusinessRange = PlayerPrefs.GetInt("BusinessRange", 0);
         myControlType = (ControlType)PlayerPrefs.GetInt("controlType", 1);
